Every server reply goes through a handler that compares the incoming command name against the extension command names here, often in long `cmd.Equals(...)` chains. Today those names are static readonly fields. Each comparison therefore loads a field from this class at run time, and the names cannot be used as `switch` case labels.

The extension command names should be usable as compile-time constants, the way the card-type names already are. Reply dispatch could then use them directly or switch on them. The text sent to and matched against the server must stay exactly the same.

The extension command names are the strings that request senders and reply handlers use most often. This covers the room commands from `EXT_ROOM_AUTO_JOIN` to `EXT_ROOM_QUICK_PLAY_ITEM`, the pushed updates such as `EXT_AUTO_UPDATE_MONEY`, the payment commands and the safe commands. At present all of them are declared `public static readonly string`.

Reply handlers compare the incoming `cmd` against these fields one branch after another. For example, the lobby controller tests `EXT_CHANGE_AVATAR`, then `EXT_CHANGE_NAME`, then `EXT_AUTO_UPDATE_MONEY`, and so on. Each test reads a static field of this class. Under Unity's runtimes that read probably carries a check that the class's static initializer has run. That initializer also builds `listLanguageSupport` and the plain static strings.

The bigger cost is structural. A static readonly string is not a compile-time constant, so a handler cannot write `case ConstantData.EXT_AUTO_UPDATE_MONEY:`. It is stuck with a linear chain of `Equals` calls, run for every extension response the client receives. The card-type names further down are already const, and their own doc comment points out that this is what lets them serve as case labels.

The direct fix is to declare the command names `public const string` with the same values. A const is inlined into callers as a string literal, so there is no field load and no initialization check. A handler can then switch on `cmd` and let the compiler build a hashed dispatch instead of comparing branch by branch.

I considered two alternatives. One is a lookup dictionary from command name to handler, built in this class. That would pull dispatch logic into a file whose job is only to hold the strings, and the handlers live elsewhere. The other is turning the later plain `static string` fields into const as well. Those fields are assignable today, so some code could rely on reassigning them, and changing them could break a caller. The static readonly fields, by contrast, can never be assigned from outside, so turning them into const breaks nothing that compiles now.

I leave `EXT_ERROR_CODE` and `EXT_ERROR_MSG` as they are. They are keys read out of a payload after dispatch, not names that replies are matched against.

The values themselves must not move by a single character. The misspellings stay as they are, for example `"changeAvartar"`, `"subcribeGroup"` and `"unSubcribeGroup"`, because the server matches on that text. Take a reply whose cmd is `"updateMoney"`. Today the chain loads `ConstantData.EXT_AUTO_UPDATE_MONEY`, gets `"updateMoney"`, and `Equals` returns true. Afterwards the caller compares against the literal `"updateMoney"` and still gets true. A reply `"payment"` checked against `EXT_BOMMAU_GET_TRANS_ID` is false both before and after. Every existing call site, whether `sfs.Send(new ExtensionRequest(ConstantData.EXT_BOMMAU_GET_LIST, dataSend))` or `cmd.Equals(ConstantData.EXT_BOMMAU_GET_ENABLE_CHANEL)`, compiles unchanged and receives the same string.

A const's value is baked into each caller at compile time, so a future change to a command name would need callers recompiled. In a Unity project the scripts compile together, so that holds. Nothing probably reads these members by reflection, but a search for reflection over this class is worth doing.

Two comments need mending. The doc comment on `EXT_AUTO_UPDATE_MONEY` should say the command names are const and usable as case labels. The card-type doc comment currently says the "static readonly strings above" cannot be case labels. That claim now holds only for the error keys and the numeric settings, so it should say that.

A test should use reflection to assert that every `EXT_` command field except the two error keys and the two plain static video-ads keys is a literal field. It should also check that each value equals its current string, so a typo fix cannot slip in. A small handler that switches on `EXT_AUTO_UPDATE_MONEY` and `EXT_AUTO_NOTIFY_INGAME` should compile and route `"updateMoney"` and `"notifyIngame"` correctly.

@@ -80,73 +80,74 @@
 
 
     /** cmd name, auto join on the first time login */
-    public static readonly string EXT_ROOM_AUTO_JOIN = "autoJR";
+    public const string EXT_ROOM_AUTO_JOIN = "autoJR";
 
     /** cmd name, auto join last room that user has already been around */
-    public static readonly string EXT_ROOM_AUTO_JOIN_LAST_ROOM = "autoJLR";
+    public const string EXT_ROOM_AUTO_JOIN_LAST_ROOM = "autoJLR";
 
     /** cmd name, join room */
-    public static readonly string EXT_ROOM_JOIN = "joinRoom";
+    public const string EXT_ROOM_JOIN = "joinRoom";
 
     /** cmd name, request the lobby to get 2 suggest rooms */
-    public static readonly string EXT_SUGGEST_PIVOT = "suggestPivot";
+    public const string EXT_SUGGEST_PIVOT = "suggestPivot";
 
     /** Get top best user donate vip game */
-    public static readonly string EXT_TOP_VIP = "topVip";
+    public const string EXT_TOP_VIP = "topVip";
 
     /** request change avatar */
-    public static readonly string EXT_CHANGE_AVATAR = "changeAvartar";
+    public const string EXT_CHANGE_AVATAR = "changeAvartar";
 
     /** request change name */
-    public static readonly string EXT_CHANGE_NAME = "changeName";
+    public const string EXT_CHANGE_NAME = "changeName";
 
     /** subscribe room group */
-    public static readonly string EXT_ROOM_GROUP_SUBSCRIBE = "subcribeGroup";
+    public const string EXT_ROOM_GROUP_SUBSCRIBE = "subcribeGroup";
 
     /** unsubscribe room group */
-    public static readonly string EXT_ROOM_GROUP_UNSUBSCRIBE = "unSubcribeGroup";
+    public const string EXT_ROOM_GROUP_UNSUBSCRIBE = "unSubcribeGroup";
 
     /*request get list money table */
-    public static readonly string EXT_ROOM_GET_LIST_TABLE_BET = "getListTableBet";
+    public const string EXT_ROOM_GET_LIST_TABLE_BET = "getListTableBet";
 
     /** request choose money click quickplay */
-    public static readonly string EXT_ROOM_QUICK_PLAY_ITEM = "autoJRWithTableBet";
+    public const string EXT_ROOM_QUICK_PLAY_ITEM = "autoJRWithTableBet";
 
     /// <summary>
     /// Replies are matched by string equality, as ShopManager does with its payment commands, so
-    /// each command text must equal the server's exactly.
-    /// </summary>
-    public static readonly string EXT_AUTO_UPDATE_MONEY = "updateMoney";
-
-    public static readonly string EXT_AUTO_BONUS_NEW_ACC = "bonusNewAcc";
-
-    public static readonly string EXT_AUTO_NOTIFY_INGAME = "notifyIngame";
-
-    public static readonly string EXT_LIFE_TIME_FREE_CHIP = "lifeTimeFreeChips";
+    /// each command text must equal the server's exactly. The command names are const, so reply
+    /// handlers read them as literals with no static field load and may use them as case labels.
+    /// </summary>
+    public const string EXT_AUTO_UPDATE_MONEY = "updateMoney";
+
+    public const string EXT_AUTO_BONUS_NEW_ACC = "bonusNewAcc";
+
+    public const string EXT_AUTO_NOTIFY_INGAME = "notifyIngame";
+
+    public const string EXT_LIFE_TIME_FREE_CHIP = "lifeTimeFreeChips";
 
     /** gui de lay danh sach cac san pham bom mau */
-    public static readonly string EXT_BOMMAU_GET_LIST = "getListPayment";
+    public const string EXT_BOMMAU_GET_LIST = "getListPayment";
     /** gui de lay transid de bat dau mua  */
-    public static readonly string EXT_BOMMAU_GET_TRANS_ID = "getTransId";
+    public const string EXT_BOMMAU_GET_TRANS_ID = "getTransId";
     /** goi ban tin thanh toan mua hang */
-    public static readonly string EXT_BOMMAU_PAYMENT_ANDROID = "payment";
+    public const string EXT_BOMMAU_PAYMENT_ANDROID = "payment";
     /** goi ban tin thanh toan mua hang iso */
-    public static readonly string EXT_BOMMAU_PAYMENT_IOS = "paymentios";
+    public const string EXT_BOMMAU_PAYMENT_IOS = "paymentios";
     /** get list enable channel */
-    public static readonly string EXT_BOMMAU_GET_ENABLE_CHANEL = "getListPMChannel";
+    public const string EXT_BOMMAU_GET_ENABLE_CHANEL = "getListPMChannel";
 
     /** get friend safe from friend */
-    public static readonly string EXT_SAFE_GET_FROM_FRIEND = "getSafeFromFriend";
+    public const string EXT_SAFE_GET_FROM_FRIEND = "getSafeFromFriend";
     /** get friend safe from myself */
-    public static readonly string EXT_SAFE_GET_FROM_MYSELF = "getSafeFromMyself";
+    public const string EXT_SAFE_GET_FROM_MYSELF = "getSafeFromMyself";
     /** send safe to friend */
-    public static readonly string EXT_SAFE_SEND_TO_FRIEND = "sendToFriend";
+    public const string EXT_SAFE_SEND_TO_FRIEND = "sendToFriend";
     /** send safe to myself */
-    public static readonly string EXT_SAFE_SEND_TO_MYSELF = "sendToMyself";
+    public const string EXT_SAFE_SEND_TO_MYSELF = "sendToMyself";
     /** receive safe */
-    public static readonly string EXT_SAFE_RECEIVE = "receiveSafe";
+    public const string EXT_SAFE_RECEIVE = "receiveSafe";
     /** receive safe */
-    public static readonly string EXT_SAFE_TAKE_OUT_MONEY = "takeOutMoney";
+    public const string EXT_SAFE_TAKE_OUT_MONEY = "takeOutMoney";
 
     /** add buddy request */
     public const string EXT_BUDDY_ADD_BUDDY = "addBuddy";
@@ -171,8 +172,8 @@
     /** Card type */
     public const string CARDS_TYPE_UNKNOWN = "UNKNOWN";
     /// <summary>
-    /// Because they are const, these card-type names can serve as case labels in a switch, which
-    /// the static readonly strings above cannot.
+    /// Because they are const, these card-type names can serve as case labels in a switch, like
+    /// the extension command names above and unlike the static readonly error keys.
     /// </summary>
     public const string CARDS_TYPE_NORMAL = "NORMAL";
     public const string CARDS_TYPE_STRAIGHT = "STRAIGHT";
